Showing or hiding the side menus makes them jump: one frame they sit in place, the next they are 74.5 units away, with nothing in between. The menus should slide into and out of place instead. The slide length and easing should be adjustable in the inspector, and a duration of zero should keep today's instant behaviour. Clicking a toggle quickly several times must never leave a menu out of place. On narrow screens the menus should still appear already collapsed when the scene opens, with no slide visible at startup.

Today MoveLeftPanel and MoveRightPanel change a menu's position by writing straight to leftMenu.transform.localPosition or rightMenu.transform.localPosition. They add menuMovingDistance times plus or minus one, then flip the visibility flag and set the interactability of the menu's buttons. The movement takes no time. The file already imports DG.Tweening and never uses it, so the obvious tool for a smooth slide is already there.

The interesting part is repeated clicks. Suppose I replace the assignment with a tween to localPosition plus the offset. A second click during the slide would then compute its target from wherever the menu happens to be mid-flight. Take a left menu resting at local x = 0. The first click aims at x = -74.5. If the second click comes when the menu has reached about x = -40, it would aim at -40 + 74.5 = 34.5. The menu would end 34.5 units right of where it belongs, and every further quick double click would add more error. The visibility flag has already flipped on the first click, so the flag and the position would disagree for good.

I see two ways to avoid this. One is to store a target position per menu and always tween toward the stored value. The other is to finish any running tween on the transform before starting a new one, using DOKill with complete set to true. The first needs the targets set up before the first move. ShowLeftPanel is public and might be called by other code before Start runs, so that setup is awkward. The second needs no extra state. Completing the running tween snaps the menu to the end the previous click aimed at, and the new offset is then added to that exact position. That is the same arithmetic the instant version does today, so drift cannot happen. The price is a small snap when someone clicks mid-slide, which is acceptable for a toggle. I put this in one private helper, MoveMenu, which takes the transform, the offset and whether to animate. Both sides share it and differ only in the sign they already use.

Both the new duration field and the ease field are public and serialized, next to leftMenuSpriteChangeDelay, with tooltips in the same style. The default duration of 0.25 seconds is a little longer than the 0.15-second toggle-sprite delay. That means the left toggle button swaps while the menu is still moving, which reads naturally. The helper animates only when the duration is greater than zero. Zero or a negative value falls back to the direct assignment, so a designer who prefers the old jump can have it.

Startup is the case that should not animate. UpdateMenuBasedOnScreenAspect collapses both menus when CameraSettings.Instance.IsScreenAspectLow() is true. A slide there would show the menus folding away as the scene appears, which looks like a glitch. So I split each public Move method into the parameterless public method, which animates, and a private method that takes an animate flag. The startup code calls the private methods with false.

The public methods must stay parameterless. The menu setup code wires menu.MoveLeftPanel and menu.MoveRightPanel as button callbacks through method-group conversion. An optional parameter would break that conversion, because the callback type takes no arguments. Giving the private methods a different name, SlideLeftPanel and SlideRightPanel, avoids any overload ambiguity at those call sites.

Everything else in the Move methods stays as it is. The visibility flag still flips immediately. The left menu's toggle-button coroutine still starts with leftMenuSpriteChangeDelay and reads the flag when it fires. The leftMenuButtons and rightMenuButtons still become interactable or not at once, not when the slide ends. Other code probably copies those button lists into a tutorial's disabled list, and nothing here changes the lists themselves. ShowLeftPanel still goes through MoveLeftPanel, so it animates, and it still does nothing when the menu is already visible.

With the default settings and a right menu at local x = 0, a click today sets x to 74.5 in one step. Afterwards it tweens from 0 to 74.5 over 0.25 seconds with an OutQuad curve. The flag reads hidden and the right menu buttons are non-interactable from the moment of the click. If a second click comes at 0.1 seconds, DOKill(true) first puts the menu at exactly 74.5. The code then subtracts 74.5 and tweens back toward 0. The menu ends at 0, just as two instant toggles would leave it today.

On a low-aspect screen at startup, the left menu at x = 0 ends at -74.5 and the right menu at x = 0 ends at 74.5 within the same Start call, as they do now, because the instant path assigns localPosition directly. The left toggle buttons still swap after the delay, exactly as before.

One thing still has to be checked: nothing else should tween these menu transforms. DOKill on the transform would finish those tweens too. As far as I can tell the menus are moved only from here, so the risk looks small. The tween uses scaled time, which matches the scaled WaitForSeconds already used for the toggle-button delay. If the game ever pauses with a time scale of zero while a menu is mid-slide, the slide and the sprite swap would freeze together, which stays consistent.

Comments need updating where they would become false. The header says each Move call shifts a menu and that Start collapses both menus, and it should now say the menus slide and that the startup collapse is instant. The comment in UpdateMenuBasedOnScreenAspect refers to one Move call each and should mention the instant moves. The remark on MoveRightPanel about the missing delayed button swap stays true.

A play-mode test should pin down several things. After one animated toggle and enough time, the position equals the start plus the exact offset. Two toggles inside the slide window return the menu to its start position, with the visibility flag back to true. A zero duration moves the menu in the same frame. The low-aspect startup path leaves both menus at their collapsed positions immediately after Start, without waiting for any tween.

@@ -1,8 +1,9 @@
 /*
  * Manages the left and right side menus and the country flag, and forwards menu button clicks to
- * the matching panels. Both menus start visible. Each Move call shifts a menu by
- * menuMovingDistance and flips its visibility flag and button interactability, and on low screen
- * aspect ratios Start collapses both menus. The flag sprite is set a frame after Start and shifted
+ * the matching panels. Both menus start visible. Each Move call slides a menu by
+ * menuMovingDistance over menuSlideDuration (or moves it at once when the duration is zero) and
+ * flips its visibility flag and button interactability, and on low screen aspect ratios Start
+ * collapses both menus instantly. The flag sprite is set a frame after Start and shifted
  * horizontally to compensate for its aspect ratio.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     [Tooltip("When to change sprite in left menu button after clicking.")]
     public float leftMenuSpriteChangeDelay = 0.15f;
 
+    [Tooltip("How long the menus slide when shown or hidden. Zero or less moves them instantly.")]
+    public float menuSlideDuration = 0.25f;
+
+    [Tooltip("Easing used when the menus slide.")]
+    public Ease menuSlideEase = Ease.OutQuad;
+
     bool leftMenuIsVisible = true;
     bool rightMenulIsVisible = true;
     /// <summary>
@@ -49,12 +56,13 @@
 
     void UpdateMenuBasedOnScreenAspect()
     {
-        // Both menus start visible, so one Move call each collapses them here.
+        // Both menus start visible, so one move each collapses them here. They move instantly so
+        // the scene does not open with the menus sliding away.
         if(CameraSettings.Instance.IsScreenAspectLow())
         {
             rightMenuButton.SetActive(true);
-            MoveLeftPanel();
-            MoveRightPanel();
+            SlideLeftPanel(false);
+            SlideRightPanel(false);
         }
     }
 
@@ -95,7 +103,12 @@
 
     public void MoveLeftPanel()
     {
-        leftMenu.transform.localPosition += menuMovingDistance * (leftMenuIsVisible ? 1 : -1);
+        SlideLeftPanel(true);
+    }
+
+    void SlideLeftPanel(bool animate)
+    {
+        MoveMenu(leftMenu.transform, menuMovingDistance * (leftMenuIsVisible ? 1 : -1), animate);
         leftMenuIsVisible = !leftMenuIsVisible;    
         
         // The toggle buttons swap after the delay and read the visibility flag at that time, while
@@ -119,7 +132,12 @@
     /// </summary>
     public void MoveRightPanel()
     {
-        rightMenu.transform.localPosition += menuMovingDistance * (rightMenulIsVisible ? -1 : 1);
+        SlideRightPanel(true);
+    }
+
+    void SlideRightPanel(bool animate)
+    {
+        MoveMenu(rightMenu.transform, menuMovingDistance * (rightMenulIsVisible ? -1 : 1), animate);
         rightMenulIsVisible = !rightMenulIsVisible;
 
         foreach (var button in rightMenuButtons)
@@ -134,6 +152,22 @@
     {
         if(!leftMenuIsVisible)
             MoveLeftPanel();
+    }
+
+    /// <summary>
+    /// Moves a menu by the given offset, sliding it when animate is set and menuSlideDuration is
+    /// positive. A slide still running from an earlier click is completed first, so the offset is
+    /// always added to the position that click aimed at and quick repeated clicks never drift.
+    /// </summary>
+    void MoveMenu(Transform menu, Vector3 offset, bool animate)
+    {
+        menu.DOKill(true);
+        Vector3 targetPosition = menu.localPosition + offset;
+
+        if(animate && menuSlideDuration > 0f)
+            menu.DOLocalMove(targetPosition, menuSlideDuration).SetEase(menuSlideEase);
+        else
+            menu.localPosition = targetPosition;
     }
 
     public void HumanResourcesButton()
